The screen tests check the NI-488 properties view against a freshly stored element, and they check that the dialog's OK changes the element or the store. They never connect the two screens. The dialog's check boxes and SICL name are never checked when it opens. Nothing shows that pressing OK with no changes leaves every value as stored. Nothing shows that a change saved through the dialog then appears in the properties view. These cases should be covered so the two screens are held to the same stored values.

The tests start from board 1 with bus address 9, written back and read again by ReadBoardOne. ThePropertiesViewShowsTheElement checks that the view shows the stored values: "GPIB1", "9", "gpib1", logical unit "1", board number "1", no system controller and auto discover on. The dialog tests open the same element, change some controls, press buttonOK and then check either the element object or the entry read back after UpdateInterfaceEntry.

The gap is in how the dialog opens and what happens after it closes. ThePropertiesDialogWritesTheChangesBack asserts the three combo boxes' initial SelectedItem values before changing them. It does not check the initial state of m_systemControllerCheckBox or m_autoIdentifyCheckBox, and it does not check the SICL name. The test then sets the system controller check box to true and auto identify to false. If the dialog opened with those boxes in the wrong state, those settings could still produce the asserted results, so a wrong initial state goes unnoticed.

The dialog and the view also never meet. The only view test that checks shown values reads the store directly. No test opens the view on an entry the dialog has saved, so nothing shows that the view shows values that went through the dialog and UpdateInterfaceEntry.

The third missing case is a plain OK with nothing touched. AComboBoxWithNoSelectionKeepsTheStoredValue covers cleared combo boxes. TheSiclNameIsAlwaysTakenFromTheAddressControl covers a typed SICL name. No test presses OK on an untouched dialog and checks that every value, including the two flags, comes back as it was read.

For the initial state, I add assertions to the existing dialog test, right after the three SelectedItem checks and before anything is changed. The system controller box must be unchecked and the auto identify box checked. These are the same flags the view shows for the stored element: SystemController false and AutoDiscover true. The m_siclComboBox Text must be "gpib1", matching the view's SICL text box and the dialog's own title "GPIB Interface (VISA-NI488) - gpib1". These only add checks; nothing already asserted is loosened.

The untouched-OK case gets its own test, placed before the SICL test. It opens the dialog, presses buttonOK, asserts DialogResult.OK and then reads the element object. BusAddress must be 9, VisaInterfaceId "GPIB1", SiclInterfaceId "gpib1" and LogicalUnit "1". SystemController must be false and DeviceDiscoveryEnabled true. The last two are the values the stored element shows as flags in the view. This test reads the element rather than the store, as the combo box test does, so it checks only what OK does to the object.

The round trip gets a test at the end of the class. It follows ThePropertiesDialogWritesTheChangesBack up to the write: select "12" as the bus address, check the system controller box, select "GPIB3", press OK, and assert that UpdateInterfaceEntry("gpib1", ref element) returns more than zero. It then reads "gpib1" afresh and shows a view built from that read. The view must show "GPIB3", "12", "gpib1", logical unit "1", board number "1", and a SystemControllerControl reporting true.

I leave auto identify out of this test on purpose. The existing dialog test checks DeviceDiscoveryEnabled on the element object, not on the saved entry, although it checks BusAddress, SystemController and VisaInterfaceId on saved. That choice suggests the auto discovery flag probably does not round-trip through the entry the same way. Asserting it in the view after a fresh read would rest on an assumption the current tests avoid.

Building a view from a fresh read, filling it, placing it in a form and pumping messages is now needed twice. I pull it into a ShowView helper next to OpenDialog. The helper takes the element and a form the caller owns, so the caller keeps the using block and disposes the form. It creates the view with CreateDefaultPropertiesView, calls UpdatePropertiesView, adds the view to the form, shows both and calls Application.DoEvents, in the same order as the current view test. That test then uses the helper.

The only difference in the refactored view test is that ReadBoardOne and the creation of the view now run inside the using block instead of before it. Building a Form does not touch the store, so the element read and the values asserted are the same.

An alternative is to copy the form setup into the new test and leave the first test alone. That would leave two copies of a six-step sequence whose order matters. Adding the view before showing the form and calling DoEvents before reading controls both affect whether the controls exist. One helper keeps that order in one place, the same way OpenDialog already does for the dialog.

The header comment describes what the tests do. It has to mention the new round trip and the helper. Otherwise it would still say the dialog tests end at the element or the stored entry, while the last test now goes on to the view.

Consider the bus address in the round trip. ReadBoardOne stores 9, and the existing view test reads "9" from m_busAddressTextBox. After the dialog selects the string "12" and UpdateInterfaceEntry writes it, the saved entry has the integer 12, as the existing test already asserts. A view built on Read("gpib1") should then give "12" in the same text box. The bus address box is hidden in the collapsed view, but its Text is still set, and the existing test reads it before pressing More. Each test gets a new ApplicationServices, so the new view also starts collapsed, which does not affect reading Text.

For the untouched-OK test, the input is the element ReadBoardOne returns, and the expected values are the ones read at the start: 9, "GPIB1", "gpib1", "1", false and true. Any one of them changing on a plain OK would show a control being written back differently from how it was filled. The only control names used are those the file already looks up through Find, so a wrong name would fail with IndexOutOfRangeException, as the helper's comment already says.

@@ -5,7 +5,9 @@
  * stored element with known values. Find locates controls by their designer names, and
  * Application.DoEvents after Show lets pending window messages run before the assertions. The
  * dialog tests press OK and then check either the element object or the entry read back after
- * UpdateInterfaceEntry.
+ * UpdateInterfaceEntry. The last test goes one step further and opens the properties view on the
+ * entry the dialog saved, so both screens are held to the same stored values. ShowView places a
+ * filled view in a form the caller owns and shows both.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,17 +58,26 @@
 			return dialog;
 		}
 
+		private IocElementPropertiesView ShowView(IocInterface element, Form form)
+		{
+			// The view is filled before it is placed in the form, and the form is shown and the
+			// pending messages run, so that the view's controls exist before the assertions read
+			// them. The caller owns the form and disposes of it.
+			IocElementPropertiesView view = element.CreateDefaultPropertiesView(new IocModel(), m_services);
+			view.UpdatePropertiesView();
+			form.Controls.Add(view);
+			view.Show();
+			form.Show();
+			Application.DoEvents();
+			return view;
+		}
+
 		[Fact]
 		public void ThePropertiesViewShowsTheElement()
 		{
-			IocElementPropertiesView view = ReadBoardOne().CreateDefaultPropertiesView(new IocModel(), m_services);
-			view.UpdatePropertiesView();
 			using (Form form = new Form())
 			{
-				form.Controls.Add(view);
-				view.Show();
-				form.Show();
-				Application.DoEvents();
+				IocElementPropertiesView view = ShowView(ReadBoardOne(), form);
 				Assert.Equal("GPIB Interface (VISA-NI488)", view.ViewTitle);
 				Assert.Equal("IEEE-488 GPIB interface addressed with bus addresses.", view.ViewDescription);
 				Assert.Equal("GPIB1", Find<TextBox>(view, "m_visaNameTextBox").Text);
@@ -120,6 +131,11 @@
 			Assert.Equal("9", busAddress.SelectedItem);
 			Assert.Equal("GPIB1", Find<ComboBox>(dialog, "m_visaNameComboBox").SelectedItem);
 			Assert.Equal("1", Find<ComboBox>(dialog, "m_logicalUnitComboBox").SelectedItem);
+			// The two flags and the SICL name must open with the stored values, the same ones the
+			// properties view shows: no system controller, auto identify on, and "gpib1".
+			Assert.False(Find<CheckBox>(dialog, "m_systemControllerCheckBox").Checked);
+			Assert.True(Find<CheckBox>(dialog, "m_autoIdentifyCheckBox").Checked);
+			Assert.Equal("gpib1", Find<ComboBox>(dialog, "m_siclComboBox").Text);
 
 			// The combo box items are strings, so "12" is selected here and checked later as the
 			// integer 12.
@@ -158,6 +174,24 @@
 		}
 
 		[Fact]
+		public void OkWithoutChangesKeepsEveryValue()
+		{
+			IocInterface element = ReadBoardOne();
+			IocElementPropertiesDialog dialog = OpenDialog(element);
+			// Nothing is touched before OK, so every value the dialog was filled with must come
+			// back unchanged, including the two flags that are set through check boxes.
+			Find<Button>(dialog, "buttonOK").PerformClick();
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			IocInterfaceGpibNi488 gpib = (IocInterfaceGpibNi488)element;
+			Assert.Equal(9, gpib.BusAddress);
+			Assert.Equal("GPIB1", element.VisaInterfaceId);
+			Assert.Equal("gpib1", element.SiclInterfaceId);
+			Assert.Equal("1", element.LogicalUnit);
+			Assert.False(gpib.SystemController);
+			Assert.True(gpib.DeviceDiscoveryEnabled);
+		}
+
+		[Fact]
 		public void TheSiclNameIsAlwaysTakenFromTheAddressControl()
 		{
 			IocInterface element = ReadBoardOne();
@@ -168,5 +202,31 @@
 			Find<Button>(dialog, "buttonOK").PerformClick();
 			Assert.Equal("gpib9", element.SiclInterfaceId);
 		}
+
+		[Fact]
+		public void TheViewShowsWhatTheDialogSaved()
+		{
+			IocInterface element = ReadBoardOne();
+			IocElementPropertiesDialog dialog = OpenDialog(element);
+			Find<ComboBox>(dialog, "m_busAddressComboBox").SelectedItem = "12";
+			Find<CheckBox>(dialog, "m_systemControllerCheckBox").Checked = true;
+			Find<ComboBox>(dialog, "m_visaNameComboBox").SelectedItem = "GPIB3";
+			Find<Button>(dialog, "buttonOK").PerformClick();
+			Assert.True(IocAgentGpibNi488.UpdateInterfaceEntry("gpib1", ref element) > 0);
+
+			// The view is built from a fresh read of "gpib1", not from the dialog's element
+			// object, so it can only show what reached the store. The bus address box is hidden
+			// in the collapsed view, but its text is filled all the same.
+			using (Form form = new Form())
+			{
+				IocElementPropertiesView view = ShowView(Read("gpib1"), form);
+				Assert.Equal("GPIB3", Find<TextBox>(view, "m_visaNameTextBox").Text);
+				Assert.Equal("12", Find<TextBox>(view, "m_busAddressTextBox").Text);
+				Assert.Equal("gpib1", Find<TextBox>(view, "m_siclNameTextBox").Text);
+				Assert.Equal("1", Find<TextBox>(view, "m_logicalUnitTextBox").Text);
+				Assert.Equal("1", Find<BoardNumberControl>(view, "m_boardNumberControl").BoardNumber);
+				Assert.True(Find<SystemControllerControl>(view, "m_systemControllerControl").SystemController);
+			}
+		}
 	}
 }
